On phones held in portrait, the camera feed shows sideways. The device reports a videoRotationAngle of 90 or 270, but the view only reacts to 180, by flipping the image vertically. The cover fit has the same gap: it compares the raw texture's width and height with the canvas, so a sideways feed is scaled for the wrong shape.

The feed should appear upright for quarter-turn rotations and still cover the canvas exactly. It should refit if the reported rotation changes while playing. Behaviour for 0 and 180 must stay as it is today.

Today the orientation logic in Update looks only at whether webcamTexture.videoRotationAngle equals 180. Depending on platform and facing, it either keeps mOriginalScale or negates its y component. Any other angle falls into the same branch as 0. A device that reports 90 or 270 therefore gets no correction, and those are the values phones typically report in portrait. The RawImage is drawn in the texture's own orientation, so the picture lies on its side.

RecalculateScale has a matching blind spot. It calls SetNativeSize, which sizes the rect to the texture's pixel width and height. It then compares textureWidth / textureHeight against the canvas ratio and picks canvasWidth / rect.width or canvasHeith / rect.height. That is correct only while the texture is shown unrotated. Once the image is turned a quarter turn, the texture's height runs across the screen, so both the ratio and the rect side used for the scale are the wrong ones.

Take a 640x480 feed that reports 90, on a 1080x1920 portrait canvas. Under the present lines, textureRatio is 640/480, about 1.33, and canvasRatio is 1080/1920 = 0.5625. The else branch wins and the scale is 1920/480 = 4. The image is drawn unrotated at 2560x1920. It covers the canvas, but it is sideways and zoomed further than needed.

With the new lines, the fit uses shown dimensions that are swapped for a quarter turn. The shown size is 480x640, with a ratio of 0.75. That is still above 0.5625, so the fit goes to height: scale = 1920 / 640 = 3, using the rect's width because that side becomes vertical once turned. The upright image is then 1440 wide and 1920 tall. It covers 1080x1920 with the least overflow, which is the cover rule the doc comment already describes, only applied to what is actually on screen.

For the correction itself I turn the transform about its z axis by the negative of the reported angle, on top of the rotation captured in Start. I considered letting the rotation handle 180 as well and dropping the y flip. That would change what Android front-camera users see today, because the existing flip deliberately treats that case in reverse. So the rotation only acts on 90 and 270, and for 0 and 180 the transform is put back to mOriginalRotation. The flip branches stay exactly as they are and still compare the raw videoRotationAngle against 180. For a device reporting 0 or 180, the outcome is identical to now: no rotation beyond the original, same scale, same flip.

Combining the quarter turn with the existing y flip is consistent. Scale is applied before rotation in the transform's local space, so negating y still mirrors the image along the texture's own vertical axis before it is turned. The flip therefore keeps the meaning it has today, rather than becoming a horizontal mirror on screen.

The reported angle can change after the feed starts. RecalculateScale runs once before Play, when the angle is probably still 0, and again once width exceeds 16. The device may also change orientation later. So RecalculateScale records the angle it fitted for, and Update compares whether that angle and the current one are quarter turns. When they differ, the fit is redone.

Only the upright-versus-sideways distinction matters for the scale. Going from 90 to 270 keeps the same shown shape and needs only the rotation update, not a refit. The stored angle starts at -1 so that Update never refits before a first fit exists.

Update needs the RawImage to refit, and today only the coroutine holds it as a local. I keep a reference when CallWebCamera fetches it. This does not change what the coroutine does; it still assigns texture.texture and calls RecalculateScale as before. Update checks the reference for null before refitting.

Angles are normalised into 0 to 359 before the quarter-turn test. A negative or out-of-range value then still lands on 90 or 270 where it should, and the rotation applied is always one of the four right angles. The check for exactly 90 and 270 is deliberate, because WebCamTexture reports right angles. Any other odd value is left unrotated, as today.

HideWebCamera already stops and clears the texture. It now also puts the transform back to its original rotation and forgets the fitted angle. Without that, a hidden view would keep its quarter turn, and a later Show on a device reporting 0 would briefly show a turned, stale image until Update catches up. OnDestroy goes through HideWebCamera, so the reset also happens there, which is harmless.

Scale is not reset on hide. That is not part of this task, and the current behaviour of leaving mOriginalScale as the last fit stays. Callers that show, switch, hide and read webcamTexture or the RawImage's texture see the same values as before, because none of those paths change what they assign.

Some comments become false and have to be mended. The header comment says Update only flips the scale, so it has to mention the quarter turn and the refit. The RecalculateScale summary needs the swap of shown width and height, and its worked example can gain the portrait case. The new fields get summaries in the same style as mOriginalScale.

A test should pin down several things. With a device reporting 90, the transform's z rotation is -90 relative to the original, and the scale matches the swapped fit: 3 for 640x480 on 1080x1920. With 0 or 180, the rotation equals the original and the scale and flip match the current results. A change from 0 to 90 during play triggers a refit. After HideWebCamera, the rotation is back to the original.

@@ -1,9 +1,10 @@
 /*
  * Shows a device camera feed in this object's RawImage. CallWebCamera requests permission, chooses
  * a device by the wanted facing, starts a WebCamTexture and scales the image to cover the first
- * Canvas. Update then flips the scale vertically from the stored base scale, based on the reported
- * rotation and platform. The public Show, Switch and Hide methods set the wanted facing and start
- * or stop this flow.
+ * Canvas. Update turns the image a quarter turn when the device reports 90 or 270, refits the scale
+ * when the feed changes between upright and sideways, and flips the scale vertically from the
+ * stored base scale, based on the reported rotation and platform. The public Show, Switch and Hide
+ * methods set the wanted facing and start or stop this flow.
  */
 using System.Collections;
 using System.Linq;
@@ -19,6 +20,18 @@
     /// </summary>
     protected Vector3 mOriginalScale = new Vector3(0, 0, 0);
     protected E_CamDeviceType mCamDeviceType = E_CamDeviceType.eFrontFacing;
+    /// <summary>
+    /// Rotation captured in Start; the quarter-turn correction for the feed is applied on top of it.
+    /// </summary>
+    protected Quaternion mOriginalRotation = Quaternion.identity;
+    /// <summary>
+    /// Normalised videoRotationAngle that the current scale was fitted for; -1 until a fit exists.
+    /// </summary>
+    protected int mAppliedRotationAngle = -1;
+    /// <summary>
+    /// RawImage showing the feed, kept so Update can refit when the rotation changes.
+    /// </summary>
+    protected RawImage mRawImage = null;
 
     /// <summary>
     /// SwitchWebCamera cycles through these integer values; eTypeCount is the number of real types,
@@ -39,6 +52,7 @@
     private void Start()
     {
         mOriginalScale = transform.localScale;
+        mOriginalRotation = transform.localRotation;
     }
 
     // Update is called once per frame
@@ -46,6 +60,16 @@
     {
         if (null != webcamTexture)
         {
+            int rotationAngle = NormalizeRotationAngle(webcamTexture.videoRotationAngle);
+            // Changing between upright and sideways swaps the shown width and height, so the
+            // cover fit is worked out again before the flip below uses the new base scale.
+            if (mAppliedRotationAngle >= 0 && null != mRawImage
+                && IsQuarterTurn(rotationAngle) != IsQuarterTurn(mAppliedRotationAngle))
+            {
+                RecalculateScale(mRawImage);
+            }
+            ApplyRotation(rotationAngle);
+
             // On Android with the front camera, the base scale is kept at a rotation of 180 and
             // flipped otherwise; every other case does the reverse.
             if (Application.platform == RuntimePlatform.Android && mCamDeviceType == E_CamDeviceType.eFrontFacing)
@@ -128,6 +152,7 @@
             // resolution.
             webcamTexture = new WebCamTexture(deviceName, Display.main.systemWidth, Display.main.systemHeight, 40);
             var texture = this.GetComponent<RawImage>();
+            mRawImage = texture;
             texture.texture = webcamTexture;
             RecalculateScale(texture);
             webcamTexture.Play();
@@ -160,6 +185,9 @@
             webcamTexture.Stop();
             webcamTexture = null;
         }
+        // Drop any quarter turn so a later feed starts from the original rotation.
+        transform.localRotation = mOriginalRotation;
+        mAppliedRotationAngle = -1;
     }
 
     private void OnDestroy()
@@ -179,7 +207,9 @@
     /// SetNativeSize sizes the rect to the texture's pixels, then one uniform scale makes it cover
     /// the canvas. A texture relatively narrower than the canvas is fitted to width, so its height
     /// overflows; otherwise it is fitted to height. Example: 640x480 on a 1920x1080 canvas gives
-    /// scale 1920/640 = 3 and a height of 1440.
+    /// scale 1920/640 = 3 and a height of 1440. When the feed reports 90 or 270 it is shown a
+    /// quarter turn round, so its width and height swap for the fit. Example: 640x480 at 90 on a
+    /// 1080x1920 canvas is shown as 480x640, giving scale 1920/640 = 3 and a width of 1440.
     /// </summary>
     private void RecalculateScale(RawImage texture)
     {
@@ -194,16 +224,24 @@
         float canvasHeith = rect.height;
         float textureWidth = texture.texture.width * 1.0f;
         float textureHeight = texture.texture.height * 1.0f;
-        float textureRatio = textureWidth / textureHeight;
+        int rotationAngle = NormalizeRotationAngle(webcamTexture.videoRotationAngle);
+        bool sideways = IsQuarterTurn(rotationAngle);
+        // The rect is still sized unrotated, so on a quarter turn its height is what runs across
+        // the screen and its width what runs down it.
+        float shownWidth = sideways ? textureHeight : textureWidth;
+        float shownHeight = sideways ? textureWidth : textureHeight;
+        float rectShownWidth = sideways ? texture.rectTransform.rect.height : texture.rectTransform.rect.width;
+        float rectShownHeight = sideways ? texture.rectTransform.rect.width : texture.rectTransform.rect.height;
+        float textureRatio = shownWidth / shownHeight;
         float canvasRatio = canvasWidth / canvasHeith;
         float scale = 0;
         if (textureRatio < canvasRatio)
         {
-            scale = canvasWidth / texture.rectTransform.rect.width;
+            scale = canvasWidth / rectShownWidth;
         }
         else
         {
-            scale = canvasHeith / texture.rectTransform.rect.height;
+            scale = canvasHeith / rectShownHeight;
         }
 
         Debug.Log(webcamTexture.width + "----webtexturewidth");
@@ -217,5 +255,32 @@
         // Stored as the new base so later flips in Update keep this fit.
         mOriginalScale = new Vector3(scale, scale, scale);
         transform.localScale = mOriginalScale;
+        mAppliedRotationAngle = rotationAngle;
+    }
+
+    /// <summary>
+    /// Turns the image against the reported angle for 90 and 270 so a sideways feed shows upright.
+    /// 0 and 180 keep the original rotation; 180 is handled by the flip in Update.
+    /// </summary>
+    private void ApplyRotation(int rotationAngle)
+    {
+        if (IsQuarterTurn(rotationAngle))
+        {
+            transform.localRotation = mOriginalRotation * Quaternion.AngleAxis(-rotationAngle, Vector3.forward);
+        }
+        else
+        {
+            transform.localRotation = mOriginalRotation;
+        }
+    }
+
+    private static int NormalizeRotationAngle(int angle)
+    {
+        return ((angle % 360) + 360) % 360;
+    }
+
+    private static bool IsQuarterTurn(int normalizedAngle)
+    {
+        return normalizedAngle == 90 || normalizedAngle == 270;
     }
 }
